The constructor of IconButton repeats the same wiring by hand. Six times it builds a binding whose source is the button itself, and the text colour is tied to ColorControl twice, once for the icon and once for the label. The check before the icon font lookup also walks to the application's resources twice. A forgotten source or a colour wired on only one part would be easy to miss. Each of these rules should be stated in one place, so that the constructor reads as a plain list of what feeds what. Nothing should change for users of the control.

The constructor wires the button's inner parts to the button's own properties. Every one of the six SetBinding calls has the same tail: a new Binding on a property name, with source: this. Only three things vary between them, namely the part, the property on that part and the name of the button property. The rest is noise, and it hides the mapping a reader wants to see.

The repeated tail is also the piece that matters most. Without source: this, a binding resolves against the inherited BindingContext, which is normally the page's view model. A seventh binding added without it would compile and then probably show nothing, or pick up a view model property that happens to share the name. I want that argument written once, in a private method that takes the part, its property and the source name.

The colour is a second rule on top of the first. The icon and the label both bind Label.TextColorProperty to ColorControl, and a comment beside the icon has to point at the label below to explain that one setting colours both. A small method for the text colour, called for each part, says this in code. The explanation then belongs on that method, because there it covers both callers without referring to a position in the constructor.

I type the part as BindableObject rather than Label. SetBinding is defined there, and it covers the tap recognizer as well as the icon and the label, so TapCommand goes through the same route as the rest. A Label parameter would shut the recognizer out and would also lean on the base class of IconFont, which I would have to check first. Looping over the two parts to set the colour is another option, but a loop over two items is harder to read than two calls. The centred VerticalTextAlignment stays in the initializers, where it is short and clear.

The font lookup has a smaller repetition. The condition tests Application.Current?.Resources against null and then goes through Application.Current.Resources again to call TryGetValue. A type pattern captures the dictionary in a local and uses it directly. I avoid comparing a null-conditional TryGetValue with true, because older C# compilers do not accept fontFamily as definitely assigned after such a test. The type pattern needs no newer language level than the out var that is already in the condition.

Take a button with LabelText "Buy" and ColorControl set to Color.Red. Today the label gets a binding with path LabelText and one with path ColorControl, both with the button as source, so it shows "Buy" in red, and the icon turns red through its own ColorControl binding. With the shared methods the same paths, source and target properties reach SetBinding, so the result is identical. The recognizer still gets a binding on TapCommand and not a fixed command, so replacing the command later keeps working.

For the font, suppose the resources hold "Glyphs" under the key IconFont. Both forms of the condition succeed and FontFamily becomes "Glyphs". If Application.Current is null, the present test compares null with null and skips the block; the pattern does not match null, so the block is skipped too. A missing key makes TryGetValue return false in either form. A null value stored under the key would still fail at ToString, and I leave that alone because this work is only about repetition.

Both new methods are private, so the public surface stays as it is. A test should construct the button, set each bound property afterwards and check the matching value on the icon, the label and the recognizer. It should give the button an unrelated BindingContext while doing so, since that pins down the explicit source. One ColorControl change should reach both texts, and construction without a current application should not throw.

@@ -41,20 +41,19 @@
             // Both TextAndroid and TextIos are bound, so each platform's glyph is in place however
             // IconFont chooses between them.
             var icon = new IconFont { VerticalTextAlignment = TextAlignment.Center };
-            icon.SetBinding(IconFont.TextAndroidProperty, new Binding(nameof(IconAndroid), source: this));
-            icon.SetBinding(IconFont.TextIosProperty, new Binding(nameof(IconIos), source: this));
-            // The same ColorControl is bound to the icon here and to the label below, so one
-            // setting colours both.
-            icon.SetBinding(Label.TextColorProperty, new Binding(nameof(ColorControl), source: this));
+            BindToButton(icon, IconFont.TextAndroidProperty, nameof(IconAndroid));
+            BindToButton(icon, IconFont.TextIosProperty, nameof(IconIos));
+            BindTextColor(icon);
             // Read once during construction. A missing application or key leaves the icon in the
             // default font.
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue("IconFont", out var fontFamily))
+            if (Application.Current?.Resources is ResourceDictionary resources
+                && resources.TryGetValue("IconFont", out var fontFamily))
             {
                 icon.FontFamily = fontFamily.ToString();
             }
             var label = new Label { VerticalTextAlignment = TextAlignment.Center };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(LabelText), source: this));
-            label.SetBinding(Label.TextColorProperty, new Binding(nameof(ColorControl), source: this));
+            BindToButton(label, Label.TextProperty, nameof(LabelText));
+            BindTextColor(label);
             // Centred horizontally, so the icon and label stay together in the middle of the
             // frame.
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { icon, label } };
@@ -62,8 +61,27 @@
             var tap = new TapGestureRecognizer();
             // Bound rather than assigned, so replacing TapCommand later takes effect. While
             // TapCommand is null, a tap does nothing.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TapCommand), source: this));
+            BindToButton(tap, TapGestureRecognizer.CommandProperty, nameof(TapCommand));
             GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Binds a property of one of the button's parts to the button property with the given
+        /// name. The source is always this button, so the BindingContext a part inherits plays no
+        /// role.
+        /// </summary>
+        private void BindToButton(BindableObject part, BindableProperty partProperty, string buttonPropertyName)
+        {
+            part.SetBinding(partProperty, new Binding(buttonPropertyName, source: this));
+        }
+
+        /// <summary>
+        /// Binds the text colour of a part to ColorControl. The icon and the label both go through
+        /// here, so one setting colours both.
+        /// </summary>
+        private void BindTextColor(BindableObject part)
+        {
+            BindToButton(part, Label.TextColorProperty, nameof(ColorControl));
         }
     }
 }
